When a player reselects a route destination and the world click lands on nothing usable, the card plays the error sound but still treats the click as a pick. The route is taken off its stations and put back, the parent and TrainUI are told of a new destination, and the selection ends, so the player must press select again. A missed click should change nothing and leave the selection waiting. Pressing select while it waits should call it off. Picking rails should switch the action exactly as the action menu does, wait conditions included.

The trouble sits in SelectAction. Its first statement is RoutesUI.Route.RemoveFromStations(), before anything has looked at what was clicked. Two of its branches then only play Defaults.sound_error, and both fall through to the same tail as the successful ones. That tail refreshes the name, drops the world click registration, calls parent.InvalidateDestination and TrainUI.ChangeDestination, re-adds the route to its stations, closes the arrow and relocates the cards. The error sound is the only thing that separates a miss from a hit.

For the player this is awkward in two ways. Clicking one tile beside the track ends the pick, so they have to travel back to the card and press the select button again. Meanwhile the rest of the UI hears that a destination changed when the node was never touched. Whatever listens to those calls probably refreshes harmlessly, but a route should not leave and rejoin its stations because of a stray click.

Take a click on bare ground with nothing hovered, on a node set to some station. Under the present lines the route leaves its stations, Has_rails is false, the error sound plays, and then the whole tail runs: the registration is gone, the arrow is closed and ChangeDestination has fired for an unchanged Id. Under the new lines Has_rails is still false, SelectRails returns false, the error sound plays and SelectAction returns. The route is untouched, the arrow is still up, and the next click goes through SelectAction again.

The fix is mostly about order: find the target first, and touch the route only once there is one. I split the two ways of finding a target into SelectStation and SelectRails. Each returns false before any side effect when it finds nothing; otherwise it takes the route off its stations, changes the node and returns true. SelectAction keeps the choice between them, the sounds and the shared tail.

A smaller option is to leave the nested branches alone and set a flag in the two error branches, then test it before the tail. That would still need the removal from stations moved or undone, because it happens before the branches. Re-adding the route on a miss would keep the pointless round trip. Returning early from code that has not yet changed anything is easier to trust than unwinding a change.

The choice between hover and rails has to stay exactly as it is. A hovered object without Ctrl goes to the station path, and everything else goes to the tile under the mouse. A hovered object that yields no station still does not fall back to rails; it is a miss, as today. In SelectStation I use the hovered StationUser when there is one and otherwise RoutesUI.GetClosestHover(). The present code calls that helper even when the hovered user is already a station and then ignores the answer, so asking only when it is needed gives the same pick.

The precise-build case also carries over. With a station already set and BuildPrecise toggled, the rails are added to the existing destination and the action is left alone. Only the plain rail destination can force the action to Pass, and only when it is neither Visit nor Pass.

That forced Pass is the second thing worth tidying, because it is a hand-made copy of what OnActionSelect does: set the action, update the label, disable the conditions, recompute the height and relocate if it differs. The copies have already drifted. OnActionSelect disables the conditions and then calls TrainUI.ChangeWaitConditions, while the rail path notifies first and disables afterwards, so TrainUI is told while the section is still enabled. I let both go through one ApplyAction that keeps the body of OnActionSelect.

For example, take a node with action Load whose conditions are enabled, and click a rail tile. Today the action becomes Pass, ChangeWaitConditions fires, and only then does Disable run. With ApplyAction the action becomes Pass, the label changes, Disable runs, and ChangeWaitConditions fires once after it. The height check and relocation follow as before, and the tail still relocates at the end. The one theoretical difference is a Load node whose conditions are somehow already disabled: it would no longer notify, which matches the action menu's rule that only a real flip is announced.

ApplyAction deliberately does not call RemoveFromStations or AddToStations. SelectRails has already taken the route off when it gets there, and SelectAction puts it back after the parent and TrainUI have been told. If ApplyAction did its own pair, the route would rejoin its stations halfway through a rail pick. OnActionSelect therefore keeps the pair around the call, along with TrainUI.ChangeDestination, in the order it has now.

Keeping the selection open after a miss removes a way out that players may be using: clicking empty ground to get rid of the arrow. There is a second callback registered with Mouse_left_action, CloseArrow, which is probably how the world cancels a pending click, but I do not want to rely on that alone. Pressing the select button while the arrow is shown now ends the selection instead of restarting it. Restarting bought nothing, since it registered the same callback and pointed an identical arrow at the same button.

The arrow field already says whether a pick is pending, being null when none is open, so a separate flag would only be one more thing to keep in step. Ending a selection always means removing the registration and closing the arrow, which the close handler, a successful pick and now the button all need, so that becomes EndSelection. It keeps the null-conditional access to Main.World that the close handler has. Select still calls Remove before Add, in case the arrow was closed through the callback while a registration lingers.

One assumption needs checking in the game: that a registration in Mouse_left_action survives its callback. The present code removes it explicitly inside SelectAction, which strongly suggests it does, and the waiting state after a miss depends on it. The constructor call in RouteStandardUI, the InvalidateHeight call from the conditions section and the InvalidateFilters call from the filter selection do not have to change, since no public member is altered.

A test or a manual pass should pin down the miss first: node, action and conditions unchanged, no ChangeDestination, arrow still present, and a following click on a station accepted. Next come pressing select twice, which should leave neither arrow nor registration, and closing a card while it waits. The rail pick deserves three starting points: Load, which must end as Pass with conditions disabled and one wait-condition notification; Visit, which must stay Visit; and a station with the precise toggle on, which must keep its action.

@@ -5,7 +5,8 @@
  * node directly or open dropdowns and popups whose callbacks edit it. Most route edits sit between
  * RoutesUI.Route.RemoveFromStations and AddToStations, then notify TrainUI. Layout and reordering
  * go through the parent RouteStandardUI, which reads the public y, height and Id fields while a
- * card is dragged.
+ * card is dragged. While a new destination is being picked, a world click that finds nothing usable
+ * changes nothing and leaves the pick open.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,7 +69,7 @@
         private float drag_offset;
         /// <summary>
         /// Arrow shown while a world click is awaited for a new destination; null when none is
-        /// open.
+        /// open, which is how Select tells whether a selection is pending.
         /// </summary>
         private SelectionArrow arrow;
         public IControl Main_control => main_stack;
@@ -173,11 +174,7 @@
             main_stack.SetCloseAnimation(AnimationPresets.Opacity(0, 0.15f, Keyframe.EaseIn));
             // A closed card must not keep receiving the pending world click or leave its arrow on
             // screen.
-            main_stack.OnClose += () =>
-            {
-                Main.World?.Mouse_left_action.Remove(this);
-                CloseArrow();
-            };
+            main_stack.OnClose += EndSelection;
         }
 
         private void GetHeader()
@@ -255,6 +252,7 @@
             button_select.vertical_alignment = VerticalAlignment.Stretch;
             main_collection.Transfer(button_select);
             button_select.OnMouseStillTime += () => GetReselectTooltip(button_select);
+            // Starts a selection, or calls off the one this card is already waiting for.
             SetUpButton(button_select, () => Select(button_select));
         }
 
@@ -320,13 +318,19 @@
                 Main.World.camera.look_at_position = Node.Station.position;
         }
         /// <summary>
-        /// Only one pending selection per card: any earlier arrow and registration are removed
-        /// before SelectAction is registered for the next world left click, with CloseArrow passed
-        /// as the other callback.
+        /// Only one pending selection per card: a press while one is pending ends it. Otherwise
+        /// SelectAction is registered for world left clicks until one of them finds a destination,
+        /// with CloseArrow passed as the other callback.
         /// </summary>
         private void Select(IControl parent)
         {
-            CloseArrow();
+            if (arrow != null)
+            {
+                EndSelection();
+                return;
+            }
+
+            // The arrow can be closed through the callback, so a leftover registration is dropped.
             Main.World.Mouse_left_action.Remove(this);
             Main.World.Mouse_left_action.Add(this, SelectAction, CloseArrow);
             // The arrow points at the pressed select button and lives in the tooltip layer.
@@ -335,76 +339,74 @@
         }
         /// <summary>
         /// Applies a world click as the new destination: a hovered station, the station nearest the
-        /// hover, or the rails under the mouse. Cleanup and notifications below run on every path,
-        /// including the error-sound ones.
+        /// hover, or the rails under the mouse. A click that finds none of these only plays the
+        /// error sound: the route stays as it is and the next click is still awaited.
         /// </summary>
         private void SelectAction()
         {
-            RoutesUI.Route.RemoveFromStations();
             // Holding Ctrl skips hover handling and forces the rail-tile path, even when something
             // is hovered.
-            if (Main.World.selected.Hover != null && !Main.keys.Ctrl)
-            {
-                // Fallback used when the hovered object is not itself a StationUser; if that is
-                // null too, the click only plays the error sound.
-                StationUser closest = RoutesUI.GetClosestHover();
-                if (Main.World.selected.Hover.Get_select_user is StationUser)
-                {
-                    Node.SetDestination((StationUser)Main.World.selected.Hover.Get_select_user);
-                    Defaults.sound_select.PlayUI();
-                }
-                else if (closest != null)
-                {
-                    Node.SetDestination(closest);
-                    Defaults.sound_select.PlayUI();
-                }
-                else Defaults.sound_error.PlayUI();
-            }
-            else
-            {
-                TileUser tile = WorldChunkHandler.GetUser(Main.mouse.mouse_world);
-                if (tile.objects.Has_rails)
-                {
-                    // If the node already has a station and the precise-build toggle is on, the
-                    // tile's rails are added to the existing destination instead of replacing it.
-                    if (Node.Station != null && Main.keys.BuildPrecise(KeyState.Toggle))
-                        Node.AddRailToDestination(tile.GetRailsUser());
-                    else
-                    {
-                        Node.SetDestination(RoutesUI.Route, tile.GetRailsUser());
-                        // Rail destinations are limited to Visit or Pass (SetActionNext only
-                        // offers those without a station). Any other action becomes Pass here, the
-                        // conditions section is disabled, and the card may shrink.
-                        if (Node.Destination_action != TrainRouteNode.Action.Visit && Node.Destination_action != TrainRouteNode.Action.Pass)
-                        {
-                            Node.SetDestinationAction(RoutesUI.Route, TrainRouteNode.Action.Pass);
-                            TrainUI.ChangeWaitConditions(RoutesUI.Route, Id);
-                            label_action.Text = GetActionText();
-                            if (conditions.Enabled)
-                                conditions.Disable();
-
-                            // Relocates the parent only when the height really changed.
-                            float height = this.height;
-                            GetHeight();
-                            if (height != this.height)
-                                parent.Relocate(true);
-                        }
-                    }
-                    Defaults.sound_select.PlayUI();
-                }
-                else Defaults.sound_error.PlayUI();
-            }
-            // Runs after every click, so the pending action and arrow are cleared even when
-            // nothing valid was picked.
+            bool use_hover = Main.World.selected.Hover != null && !Main.keys.Ctrl;
+            bool selected = use_hover ? SelectStation() : SelectRails();
+            if (!selected)
+            {
+                Defaults.sound_error.PlayUI();
+                return;
+            }
+
+            // From here on the node has changed and the route is off its stations.
+            Defaults.sound_select.PlayUI();
             UpdateDestination();
-            Main.World.Mouse_left_action.Remove(this);
+            EndSelection();
             // The parent and TrainUI are told about the new destination before the route is
             // re-added to stations.
             parent.InvalidateDestination(Id);
             TrainUI.ChangeDestination(RoutesUI.Route, Id);
             RoutesUI.Route.AddToStations();
-            CloseArrow();
             parent.Relocate(true);
+        }
+        /// <summary>
+        /// Makes the hovered station, or the one nearest the hover, the destination. Returns false
+        /// without touching the node or the route when there is no such station; on true the route
+        /// is left off its stations for SelectAction to add back.
+        /// </summary>
+        private bool SelectStation()
+        {
+            // The nearest station is the fallback for a hovered object that is not a StationUser.
+            StationUser station = Main.World.selected.Hover.Get_select_user as StationUser;
+            if (station == null)
+                station = RoutesUI.GetClosestHover();
+            if (station == null)
+                return false;
+
+            RoutesUI.Route.RemoveFromStations();
+            Node.SetDestination(station);
+            return true;
+        }
+        /// <summary>
+        /// Same contract as SelectStation, for the rails on the tile under the mouse.
+        /// </summary>
+        private bool SelectRails()
+        {
+            TileUser tile = WorldChunkHandler.GetUser(Main.mouse.mouse_world);
+            if (!tile.objects.Has_rails)
+                return false;
+
+            RoutesUI.Route.RemoveFromStations();
+            // If the node already has a station and the precise-build toggle is on, the tile's
+            // rails are added to the existing destination instead of replacing it.
+            if (Node.Station != null && Main.keys.BuildPrecise(KeyState.Toggle))
+            {
+                Node.AddRailToDestination(tile.GetRailsUser());
+                return true;
+            }
+
+            Node.SetDestination(RoutesUI.Route, tile.GetRailsUser());
+            // Rail destinations are limited to Visit or Pass (SetActionNext only offers those
+            // without a station), so any other action becomes Pass here.
+            if (Node.Destination_action != TrainRouteNode.Action.Visit && Node.Destination_action != TrainRouteNode.Action.Pass)
+                ApplyAction(TrainRouteNode.Action.Pass);
+            return true;
         }
 
         private void GetEditOptions(IControl parent)
@@ -439,6 +441,16 @@
                 Node.optional = !Node.optional;
                 UpdateDestination();
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for a world click and closes the arrow; does nothing harmful when no
+        /// selection is pending. Also runs on close, when the world may already be gone.
+        /// </summary>
+        private void EndSelection()
+        {
+            Main.World?.Mouse_left_action.Remove(this);
+            CloseArrow();
         }
 
         private void CloseArrow()
@@ -887,14 +899,14 @@
         }
 
         /// <summary>
-        /// Applies the chosen action. Pass disables the wait conditions and any other action
-        /// enables them. TrainUI hears about a wait-condition change only when the enabled state
-        /// actually flips.
-        /// </summary>
-        private void OnActionSelect(IdItem item)
-        {
-            RoutesUI.Route.RemoveFromStations();
-            Node.SetDestinationAction(RoutesUI.Route, (TrainRouteNode.Action)item.id);
+        /// Sets the node's action and brings the card in line with it. Pass disables the wait
+        /// conditions and any other action enables them. TrainUI hears about a wait-condition
+        /// change only when the enabled state actually flips. Callers take the route off its
+        /// stations before this and add it back afterwards.
+        /// </summary>
+        private void ApplyAction(TrainRouteNode.Action action)
+        {
+            Node.SetDestinationAction(RoutesUI.Route, action);
             label_action.Text = GetActionText();
             if (Node.Destination_action != TrainRouteNode.Action.Pass && conditions.Disabled)
             {
@@ -912,7 +924,15 @@
             GetHeight();
             if (height != this.height)
                 parent.Relocate(true);
-
+        }
+
+        /// <summary>
+        /// Applies the action chosen in the dropdown or by the direct Visit/Pass toggle.
+        /// </summary>
+        private void OnActionSelect(IdItem item)
+        {
+            RoutesUI.Route.RemoveFromStations();
+            ApplyAction((TrainRouteNode.Action)item.id);
             TrainUI.ChangeDestination(RoutesUI.Route, Id);
             RoutesUI.Route.AddToStations();
         }
